Replacing one loop by another with TransferToSiblingStructure gives the destination the old outer bounds unchanged. If the two kinds have borders of different thickness, the contents shift and the space for them changes. The contents should keep their position and their space, with the new border drawn around them, so the destination's outer bounds may differ from the source's. The destination's nested diagram should be laid out as soon as the transfer ends. A connected terminal mapped to no counterpart should simply lose its connection, where today the transfer fails halfway. Transfers between equal borders must keep the same outer bounds.

TransferToSiblingStructure does its geometry in one assignment, destination.Bounds = Bounds. That preserves the outer rectangle, but what the user has arranged is inside the nested diagram. EnsureView places that diagram at border.Left and border.Top and gives it the structure's size minus the border on each side. The diagram's area therefore depends on OuterBorderThickness, and copying the outer rectangle only preserves that area when both structures have the same border.

Take a source at (20, 30), 100 wide and 80 high, with a border of 4 on every side. EnsureView gives its diagram the rectangle (4, 4, 92, 72) within the structure, so the diagram's corner is at (24, 34) on the parent. Suppose the destination's border is 10. Under the present lines the destination also gets (20, 30, 100, 80), and its next EnsureView gives the diagram (10, 10, 80, 60). The corner moves to (30, 40) and the contents lose 12 units in each direction.

I want the inner rectangle to be the fixed quantity. For the same input, the diagram's origin lies 6 units further into the destination than into the source, horizontally and vertically. The destination moves 6 units up and left and grows by 12 in each direction, so its bounds become (14, 24, 112, 92). Its diagram is then (10, 10, 92, 72) within the structure, and its corner is back at (24, 34).

An alternative is to keep the outer bounds and shift every moved node to compensate. That restores the positions, but not the lost 12 units, and it would mean moving wire geometry as well, which this method does not touch today. Adjusting one rectangle is simpler and leaves nodes and wires with the coordinates they already have inside their diagram.

The formula has to return exactly the old bounds when the borders match, because that is the case that already works. I therefore add up each border's two sides first and subtract the two sums, so equal borders give a difference of exactly zero. Computing the inner size and adding the border back could introduce rounding. It would also enlarge a structure that is smaller than its own border, even with nothing to adjust.

Small structures need a lower limit. A source 5 wide with a border of 4 on each side, transferred to a destination with a border of 1 on each side, has a width change of minus 6 and would end at minus 1. Rect throws on a negative width, so the width and the height are limited to zero with the same System.Math.Max the layout uses. X and Y need no limit for Rect, although a structure close to the parent's origin can now get a negative position, and how the parent diagram treats that still has to be checked.

The second geometric gap is timing. The transfer sets the destination's bounds but never the bounds of its nested diagram, which in these lines happens only in EnsureView. Until the next view pass, anything that reads the target diagram's size probably gets a stale value. I move the layout calculation into a private method that both EnsureView and the transfer call. Calling destination.EnsureView() from the transfer would be shorter, but it also runs base.EnsureView, and a model operation should not trigger that view work.

The layout belongs before the mapping calls. TransferBuiltIn and TransferBorderNodes create the counterparts, and an override that positions a tunnel or a built-in should find the destination at its final size. The bounds are already assigned before those calls today, so this order keeps what overrides can rely on and adds a valid diagram area.

Border nodes are the part that needs attention. An override that copies a tunnel's position from the source unchanged was right when both outer rectangles were equal. With different borders, a tunnel beside some node now has to move by the same 6 units as the diagram's origin. I make that offset available to overrides as a protected method and use it in the bounds calculation too, so the two cannot disagree. Whether existing overrides copy positions still has to be checked; with equal borders the offset is zero and they are unaffected.

The calculation of the new bounds becomes a protected virtual method. The rest of the transfer is already decided through virtual methods with a default, so a kind of structure with its own sizing rule gets the same means here. The default covers every pair of borders, and I do not expect an override to be needed soon.

The last weakness is in the loop that moves connections. It clears mapping.From.ConnectedTerminal and then assigns through mapping.To without a check. If an override reports a terminal whose counterpart does not exist, To is null and the assignment throws after the nodes and wires have already moved. If the override leaves the terminal out to avoid that, the wire moves to the target diagram and nothing in this method releases its connection to the old structure's terminal.

Loops of different kinds plausibly have such terminals, since a built-in of one kind need not exist in another. Letting To be null is the smallest way to express it. The From side is cleared as it is now, and the assignment happens only when there is a counterpart. For a wire connected to a terminal mapped to null, the present lines clear the connection and then throw a NullReferenceException; the new lines clear it and continue with the next mapping. The comments on both mapping methods have to state this, because an override that simply omits the terminal still leaves the connection in place.

With these additions the method would do four jobs in one body, so I split it into mapping the terminals, moving the contents and moving the connections. The order stays the same: built-ins first, then border nodes, then nodes, then wires, then connections. The refusal also stays first, so a destination that TryTransferToSiblingStructure rejects still causes an InvalidOperationException before anything has changed.

Tests should use two small structure kinds with borders of 4 and 10 and check the bounds from the example, the diagram rectangle straight after the transfer without a view pass, and the reverse direction from 10 to 4. An equal-border transfer should return identical bounds, and the source of width 5 should end at width zero. For connections, one mapping with a counterpart and one without should leave the first connected to its new terminal and the second free, with all nodes and wires in the target.

@@ -42,6 +42,15 @@
 		public override void EnsureView()
 		{
 			base.EnsureView();
+			LayOutNestedDiagram();
+		}
+
+		/// <summary>
+		/// Gives the nested diagram the area inside the outer border, from the structure's present size; a structure
+		/// smaller than its own border leaves the diagram an empty area.
+		/// </summary>
+		private void LayOutNestedDiagram()
+		{
 			System.Windows.Thickness border = OuterBorderThickness;
 			NestedDiagram.Bounds = new System.Windows.Rect(border.Left, border.Top,
 				System.Math.Max(0, Width - border.Left - border.Right), System.Math.Max(0, Height - border.Top - border.Bottom));
@@ -73,9 +82,11 @@
 
 		/// <summary>
 		/// Moves this structure's contents into a sibling structure of another kind (a loop replaced by another
-		/// loop): the destination takes the bounds, the nested diagram's nodes and wires, and the built-ins and
-		/// border nodes that <see cref="TransferBuiltIn"/> and <see cref="TransferBorderNodes"/> map; each
-		/// connection of a mapped terminal moves to its counterpart.
+		/// loop): the destination takes the bounds that <see cref="GetTransferredBounds"/> gives, the nested
+		/// diagram's nodes and wires, and the built-ins and border nodes that <see cref="TransferBuiltIn"/> and
+		/// <see cref="TransferBorderNodes"/> map; each connection of a mapped terminal moves to its counterpart,
+		/// or is taken off where the mapping names no counterpart. The destination's nested diagram is laid out
+		/// at once, without waiting for <see cref="EnsureView"/>.
 		/// </summary>
 		public void TransferToSiblingStructure(SimpleStructure destination)
 		{
@@ -83,14 +94,33 @@
 			{
 				throw new System.InvalidOperationException();
 			}
-			destination.Bounds = Bounds;
+			// The layout comes first, so that the mapping methods find the destination at its final size.
+			destination.Bounds = GetTransferredBounds(destination);
+			destination.LayOutNestedDiagram();
+			System.Collections.Generic.List<Mapping<WireableTerminal>> mappings = MapTerminals(destination);
+			MoveContents(PrimaryNestedDiagram, destination.PrimaryNestedDiagram);
+			MoveConnections(mappings);
+		}
+
+		/// <summary>Makes the destination's counterparts of the built-ins, then of the border nodes, and collects their terminal mappings.</summary>
+		private System.Collections.Generic.List<Mapping<WireableTerminal>> MapTerminals(SimpleStructure destination)
+		{
 			var mappings = new System.Collections.Generic.List<Mapping<WireableTerminal>>();
-			NestedDiagram source = PrimaryNestedDiagram, target = destination.PrimaryNestedDiagram;
+			NestedDiagram source = PrimaryNestedDiagram;
 			foreach (StructureBuiltIn builtIn in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<StructureBuiltIn>(source.Nodes)))
 			{
 				mappings.AddRange(TransferBuiltIn(destination, builtIn));
 			}
 			mappings.AddRange(TransferBorderNodes(destination, System.Linq.Enumerable.ToList(BorderNodes)));
+			return mappings;
+		}
+
+		/// <summary>
+		/// Moves the nodes and then the wires of one nested diagram into another; the built-ins belong to their
+		/// structure and stay behind.
+		/// </summary>
+		private static void MoveContents(NestedDiagram source, NestedDiagram target)
+		{
 			foreach (Node node in System.Linq.Enumerable.ToList(source.Nodes))
 			{
 				if (!(node is StructureBuiltIn))
@@ -104,13 +134,24 @@
 				source.Wires.Remove(wire);
 				target.Wires.Add(wire);
 			}
+		}
+
+		/// <summary>
+		/// Moves each connection of a mapped terminal to its counterpart; without a counterpart the connection is only
+		/// taken off, so that no moved wire stays connected to the structure it has left.
+		/// </summary>
+		private static void MoveConnections(System.Collections.Generic.List<Mapping<WireableTerminal>> mappings)
+		{
 			foreach (Mapping<WireableTerminal> mapping in mappings)
 			{
 				Terminal connected = mapping.From.ConnectedTerminal;
 				if (connected != null)
 				{
 					mapping.From.ConnectedTerminal = null;
-					mapping.To.ConnectedTerminal = connected;
+					if (mapping.To != null)
+					{
+						mapping.To.ConnectedTerminal = connected;
+					}
 				}
 			}
 		}
@@ -121,13 +162,46 @@
 			return false;
 		}
 
-		/// <summary>Makes the destination's counterpart of a built-in and maps their terminals (none by default).</summary>
+		/// <summary>
+		/// Gets the bounds the destination takes in a transfer. By default the nested diagram keeps its place and its
+		/// size, and the destination's outer border goes around it; with equal borders these are the present bounds.
+		/// </summary>
+		protected virtual System.Windows.Rect GetTransferredBounds(SimpleStructure destination)
+		{
+			System.Windows.Thickness oldBorder = OuterBorderThickness, newBorder = destination.OuterBorderThickness;
+			System.Windows.Vector offset = GetTransferOffset(destination);
+			// Each border is summed on its own, so that equal borders change the size by exactly zero.
+			double widthChange = (newBorder.Left + newBorder.Right) - (oldBorder.Left + oldBorder.Right);
+			double heightChange = (newBorder.Top + newBorder.Bottom) - (oldBorder.Top + oldBorder.Bottom);
+			return new System.Windows.Rect(Bounds.X - offset.X, Bounds.Y - offset.Y,
+				System.Math.Max(0, Width + widthChange), System.Math.Max(0, Height + heightChange));
+		}
+
+		/// <summary>
+		/// Gets how much further the nested diagram's origin lies inside the destination than inside this structure:
+		/// the difference of the left and of the top borders.
+		/// </summary>
+		protected System.Windows.Vector GetTransferOffset(SimpleStructure destination)
+		{
+			System.Windows.Thickness oldBorder = OuterBorderThickness, newBorder = destination.OuterBorderThickness;
+			return new System.Windows.Vector(newBorder.Left - oldBorder.Left, newBorder.Top - oldBorder.Top);
+		}
+
+		/// <summary>
+		/// Makes the destination's counterpart of a built-in and maps their terminals (none by default). A terminal
+		/// the destination has no counterpart for is mapped to null, which takes its connection off.
+		/// </summary>
 		protected virtual System.Collections.Generic.List<Mapping<WireableTerminal>> TransferBuiltIn(SimpleStructure destination, StructureBuiltIn sourceBuiltin)
 		{
 			return new System.Collections.Generic.List<Mapping<WireableTerminal>>();
 		}
 
-		/// <summary>Makes the destination's counterparts of the border nodes and maps their terminals (none by default).</summary>
+		/// <summary>
+		/// Makes the destination's counterparts of the border nodes and maps their terminals (none by default). A
+		/// terminal without a counterpart is mapped to null, which takes its connection off. The destination already
+		/// has its final bounds; <see cref="GetTransferOffset"/> tells how far a border node has to move along the
+		/// border to stay beside the same contents.
+		/// </summary>
 		protected virtual System.Collections.Generic.List<Mapping<WireableTerminal>> TransferBorderNodes(SimpleStructure destination, System.Collections.Generic.IList<BorderNode> sourceBorderNodes)
 		{
 			return new System.Collections.Generic.List<Mapping<WireableTerminal>>();
